The class can write amounts into a key/value pair in four shapes, with or without cents and with or without thousands separators, but it offers no way to get the amount back out. Anyone who receives such a pair has only text and must parse it alone, with their own guess at separators.

We want a pair to give its amount back as a decimal under the culture in force, for all four shapes. A text that none of them could have produced must count as no amount, never as a different number. The texts written today must stay exactly as they are.

The four numeric factory methods all do the same thing: they take a decimal and store its formatted text in Wert. CreateNK0 uses "###0", CreateNK2 uses "###0.00", and the two variants with a thousands separator use "#,###0" and "#,###0.00". None of them passes a culture, so the separators come from the current culture. After that, the amount exists only as a string.

That is fine for display, but pairs are also consumed in code. I know of consumers that switch on Schluessel and then take Wert, so a pair is an input as well as an output. As soon as one of them needs the number, it has to know which shapes are possible and which culture applied. That knowledge belongs to the class that writes the text, and today it sits in four separate string literals.

The obvious answer is a decimal.TryParse with thousands separators allowed, and by itself it is dangerous. .NET does not check where group separators stand. Take CreateNK2 with 1234.5 under a German culture: the text is "1234,50". Parsed under an English culture, the comma counts as a group separator and is ignored, and the result is 123450. An amount a hundred times too large, with no sign of trouble, is worse than no result.

So I want the reader to accept only what the writers can produce. After parsing, I format the number again in each of the four shapes and compare with the stored text. If one of them matches, the number is right; if none does, there is no amount. For "1234,50" under the English culture, the candidates for 123450 are "123450", "123450.00", "123,450" and "123,450.00". None equals the stored text, so the result is null instead of a wrong figure.

The same check covers the opposite confusion. CreateNK0mitTausendertrenner with 1234 under a German culture gives "1.234". An English culture parses that as 1.234, which formats to "1" or "1.23" and never back to "1.234", so it is refused too. Under the German culture it parses to 1234, formats to "1.234" again, and is returned. I could write a regular expression per shape instead, but it would have to rebuild separators and group sizes from the culture, which the formatter already does correctly.

For that to hold, writing and reading must share their format strings. I therefore move the four literals into named private constants and collect them in one array that the reader walks through. The writers go through a small private helper that formats with CultureInfo.CurrentCulture. That is the culture decimal.ToString(string) already uses when none is given, so the texts do not change: CreateNK2mitTausendertrenner with 5000 yields "5.000,00" in German and "5,000.00" in English, before and after.

I considered pinning the culture to German, since the texts would then no longer depend on the thread. That would change what is written wherever the process runs under another culture, and consumers may rest on the present text. It is a separate decision and is not needed to read amounts back. The consequence is that a pair written under one culture and read under another mostly gives null. Only a text that looks the same in both, such as "250", still reads, and then it means the same number.

The reader is an instance method, GetBetrag, and returns a nullable decimal. I make it a method and not a property because the class imports both the runtime and the XML serialization namespaces, and I do not want anything that looks like another data member. The constants and the array are static, so they are not part of an instance's state either. Null is the natural answer for "no amount" here, because a pair may just as well carry an error text, a hint or a plain word, and that is no exceptional condition.

Some inputs deserve a thought. A null or empty Wert fails in TryParse and gives null. A negative amount such as -12.5 is written with a leading sign, so the reader allows one; trailing signs, currency symbols and surrounding blanks stay outside, because the writers never produce them. A pair made from free text that happens to be "12" does read as 12, which I find correct: the text is indistinguishable from a written amount. Free text such as "1234,5" is refused even under a German culture, since no shape has a single decimal place. This is deliberately not a parser for user input.

Reading cannot undo the rounding done when writing. CreateNK2 with 1234.567 stores "1234,57" in German, and GetBetrag returns 1234.57. CreateNK0 with 0.5 stores "1" and gives back 1. The comment on the method should say that the amount comes back as rounded, so that nobody takes it for the original value. Which of the shapes matches does not matter to the caller: 999 looks the same with and without a thousands separator, and the number is the same.

Cost is no concern. A text that is not numeric leaves after one failed parse, and a numeric one needs at most four short formatting calls. The order of the array has no influence on the result, because every match returns the same parsed number.

Tests should set the thread culture explicitly, once to German and once to English. For each of the four writers they should fix the text for a value above one thousand and then check that GetBetrag returns the rounded value. They should also cover zero, a negative amount, null, an ordinary word, and the two cross-culture cases above, where the expected result is null. The last two matter most, because a later simplification down to a bare TryParse would pass nearly everything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +15,33 @@
     /// <summary> Der Hinweis-Schlüssel für den Browser-Call. </summary>
     public const string SchluesselHinweis = "Hinweis";
     #endregion Public Properties
+
+    #region Betragsformate
+
+    /// <summary> Ohne Nachkommastellen, ohne Tausendertrenner. </summary>
+    private const string FormatNK0 = "###0";
+
+    /// <summary> Mit Cent, ohne Tausendertrenner. </summary>
+    private const string FormatNK2 = "###0.00";
+
+    /// <summary> Ohne Nachkommastellen, mit Tausendertrenner. </summary>
+    private const string FormatNK0mitTausendertrenner = "#,###0";
+
+    /// <summary> Mit Cent und Tausendertrenner. </summary>
+    private const string FormatNK2mitTausendertrenner = "#,###0.00";
+
+    /// <summary>
+    /// Alle Formate, in denen diese Klasse Beträge schreibt. Nur diese werden auch wieder gelesen.
+    /// </summary>
+    private static readonly string[] Betragsformate =
+    {
+      FormatNK0,
+      FormatNK2,
+      FormatNK0mitTausendertrenner,
+      FormatNK2mitTausendertrenner
+    };
+
+    #endregion Betragsformate
 
     #region Constructors
 
@@ -77,7 +105,7 @@
       {
         Schluessel = _schluessel,
         // Runden, ohne Tausendertrenner
-        Wert = _wert.ToString("###0")
+        Wert = FormatiereBetrag(_wert, FormatNK0)
       };
     }
 
@@ -89,7 +117,7 @@
       return new BT_ErfassungsfeldInfoApp
       {
         Schluessel = _schluessel,
-        Wert = _wert.ToString("###0.00")
+        Wert = FormatiereBetrag(_wert, FormatNK2)
       };
     }
 
@@ -102,7 +130,7 @@
       {
         Schluessel = _schluessel,
         // Runden, mit Tausendertrenner
-        Wert = _wert.ToString("#,###0")
+        Wert = FormatiereBetrag(_wert, FormatNK0mitTausendertrenner)
       };
     }
 
@@ -114,8 +142,43 @@
       return new BT_ErfassungsfeldInfoApp
       {
         Schluessel = _schluessel,
-        Wert = _wert.ToString("#,###0.00")
+        Wert = FormatiereBetrag(_wert, FormatNK2mitTausendertrenner)
       };
+    }
+
+    /// <summary>
+    /// Liest den Betrag aus dem Wert zurück, so gerundet, wie er geschrieben wurde.
+    /// Es gilt wie beim Schreiben die aktuelle Kultur.
+    /// </summary>
+    /// <returns>Der Betrag oder null, wenn der Wert in keinem der Betragsformate vorliegt.</returns>
+    public decimal? GetBetrag()
+    {
+      const NumberStyles erlaubt =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+      decimal betrag;
+      if (!decimal.TryParse(this.Wert, erlaubt, CultureInfo.CurrentCulture, out betrag))
+      {
+        return null;
+      }
+
+      // TryParse prüft die Position der Tausendertrenner nicht: "1234,50" ergäbe in einer englischen
+      // Kultur 123450. Daher zählt nur, was beim erneuten Schreiben denselben Text ergibt.
+      foreach (string format in Betragsformate)
+      {
+        if (FormatiereBetrag(betrag, format) == this.Wert)
+        {
+          return betrag;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary> Formatiert einen Betrag in der aktuellen Kultur. </summary>
+    private static string FormatiereBetrag(decimal _wert, string _format)
+    {
+      return _wert.ToString(_format, CultureInfo.CurrentCulture);
     }
     #endregion Methods
   }
